Saving a routine test definition reports only one problem at a time. Validation stops at the first broken rule, so someone with a missing name, a bad early renewal period and mismatched asset types has to fix, save and fail again for each one. We want callers to be able to ask a definition for the messages of all the rules it breaks, both for its own fields and for its related definitions, in the order the rules are checked today and without misleading follow-on messages. Existing validation must keep throwing the same first error as now.

Both validation entry points on this class are built as a run of if statements that each throw a ValidationException. That suits a save that must be refused, but it is a poor source for a form that wants to show what is wrong. After the first throw nothing else is evaluated, so a second or third broken rule stays hidden until the first is mended. The messages already exist, one per rule; what is missing is a way to get more than one of them out.

Take a maintenance definition whose Name and Code are both empty, whose Interval is null and whose EarlyRenewalPeriod is fourteen days. Today Validate throws with RoutineTestDefinition_Exception_NameOrCodeRequired and says nothing about the period. The user types a code, saves again, and only then meets RoutineTestDefinition_Exception_MaintenanceCanNotHaveIntervals. With the new behaviour, GetValidationErrors returns both messages in that order from one call, while Validate still throws the name message alone.

The obvious cheap route is a second method that repeats every condition and adds to a list. I reject it because the rules would then live in two places, and the next person to adjust a comparison would probably adjust only one of them. A form that says a definition is fine while the save refuses it is worse than the present behaviour. So each condition has to stand once, with both ways of reporting drawing on it.

An iterator fits that well. FindBrokenOwnRules and FindBrokenRelatedEntityRules hold the conditions and yield the message where the code now throws. The throwing methods take the first yielded message and throw it; the collecting methods run the iterator to the end. Because an iterator runs only as far as it is pulled, the throwing path does the same work as before and no more, which matters on the related side, where some rules need a database load first.

That lazy behaviour is worth pinning down with a concrete spot. On the maintenance side, the parent's asset types are loaded only after the failure state comparison has passed. If ValidateRelatedEntities gathered a full list and threw its first element, a mismatch in failure state would now cost an extra query before the exception. By pulling a single message, it throws at the mismatch and never reaches that Load, just as it does now.

I throw from inside a foreach and do not use FirstOrDefault with a null check. The messages come from LocalizedText, and if a lookup ever gave null for some culture, a null check would read a broken rule as no broken rule and let the save through. With the loop, any yielded element leads to an exception whatever its text is. A loop whose body always throws looks slightly odd, but it keeps refusal tied to the rule and not to the message.

The iterators stay private, and the public collecting methods return a finished list. If the related check handed out the lazy sequence itself, a caller could enumerate it after the DbContext is disposed and fail far from the cause, or enumerate it twice and run the loads twice. Calling ToList inside the method settles both: the queries run during the call, and the result is plain strings that can be kept as long as anyone likes.

Running on past a failure raises a question that throwing never had to answer: does a later rule still make sense once an earlier one is broken? In the own-field checks there is one case where it does not. For the maintenance definition above, the null Interval with a set EarlyRenewalPeriod also satisfies the next condition, so a naive conversion would add RoutineTestDefinition_Exception_EarlyRenewalPeriodMustBeLessThanInterval as a third message. That suggests adding an interval, which a maintenance definition is forbidden to have.

So the maintenance branch ends the sequence once its own rule has been checked. This cannot change what Validate throws. If either value is set, the maintenance message comes out first, as it does today. If both are null, neither of the two remaining conditions can hold, since each needs a non-null EarlyRenewalPeriod. Those two also exclude each other, one needing a null Interval and the other a non-null one, so the early renewal message can never appear twice in a list.

For any other definition the interval rules still apply after a missing name. With Name and Code both null, an Interval of thirty days and an EarlyRenewalPeriod of thirty days, Validate today throws the name message and hides the second fault. The comparison is less than or equal, so equal durations break the rule, and the collected list holds the name message followed by the early renewal message. I leave that comparison exactly as it is.

The related rules have an overlap too, and there I keep both messages. An enabled service definition with no asset types breaks the first rule, and if it has linked maintenance definitions its empty set also shares nothing with theirs. Reporting both is useful, because the second message tells the user that not just any asset type will do. Suppressing it would bring back the fix-and-fail cycle for someone who picks an asset type none of the maintenance definitions has. The same reasoning holds for a maintenance definition with no asset types against its parent.

Collecting does reach code that a failed earlier rule used to shield. On the maintenance side the condition reads FailureStateId from the loaded parent, and a parent row that does not exist would leave a null there. That is already a hazard for a definition that passes the first rule, and a foreign key probably rules it out, so I do not add handling for it. Some comments say that a definition without asset types throws at a given check; that stops being exact, so they should speak of failing the rule, and the header should mention the collecting methods.

Compatibility is simple. Validate and ValidateRelatedEntities keep their names, parameters and exception type, which matters because the interfaces that save validation probably goes through depend on them. RoutineTestResult refers to this class only through a virtual navigation property, which is unaffected. The additions are methods and not properties, so neither the Entity Framework model nor JSON output should pick them up. Nothing that saves today needs to call anything new.

Tests should pin the two examples above as exact ordered lists, and check that the maintenance case has two messages and not three. They should check that a valid definition gives an empty list and that Validate does not throw for it. For every broken definition in the tests, the message thrown should equal the first element of the list. On the related side, a maintenance definition that differs from its parent in both failure state and asset types should yield two messages from one call, while the throwing method leaves the parent's asset types unloaded.

@@ -3,7 +3,9 @@
  * the entity's own fields. ValidateRelatedEntities uses the supplied DbContext to load navigation
  * collections, then checks that a ServiceDefinition and its MaintenanceDefinitions agree on
  * failure state and share asset types, from whichever side is being saved. Either method throws a
- * ValidationException at the first rule broken. AddMapping registers the two interval properties
+ * ValidationException at the first rule broken. GetValidationErrors and
+ * GetRelatedEntityValidationErrors check the same rules, but return the messages of all the
+ * broken ones instead of throwing. AddMapping registers the two interval properties
  * as owned types and, on SQLite, stores their Guid ID as bytes.
  */
 using System;
@@ -75,10 +77,32 @@
         }
 
         /// <summary>
+        /// Throws for the first broken rule. The rules after it are not checked, and the
+        /// navigations that only they read are not loaded.
+        /// </summary>
+        public void ValidateRelatedEntities(DbContext context)
+        {
+            foreach (var error in FindBrokenRelatedEntityRules(context))
+            {
+                throw new ValidationException(error);
+            }
+        }
+
+        /// <summary>
+        /// Checks the same rules as ValidateRelatedEntities, but returns the message of every
+        /// broken one, in the order they are checked. The list is empty when no rule is broken.
+        /// All loading is finished when this returns, so the list outlives the context.
+        /// </summary>
+        public IReadOnlyList<string> GetRelatedEntityValidationErrors(DbContext context)
+        {
+            return FindBrokenRelatedEntityRules(context).ToList();
+        }
+
+        /// <summary>
         /// Each Load call fills a navigation on the given context before the check that reads it.
-        /// The checks run in a fixed order, and the first one that fails throws.
-        /// </summary>
-        public void ValidateRelatedEntities(DbContext context)
+        /// The checks run in a fixed order, and only as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<string> FindBrokenRelatedEntityRules(DbContext context)
         {
             context.Entry(this).Collection(m => m.AssetTypes).Load();
 
@@ -86,7 +110,7 @@
             // one.
             if (IsEnabled && !AssetTypes.Any())
             {
-                throw new ValidationException(LocalizedText.RoutineTestDefinition_Exception_AssetTypeRequired);
+                yield return LocalizedText.RoutineTestDefinition_Exception_AssetTypeRequired;
             }
 
             // NOTE: Validate Maintenance defintions relationships with this service definition
@@ -108,16 +132,17 @@
                     // too, because null differs from any value.
                     if (thisServiceDefinition.FailureStateId.HasValue && thisServiceDefinition.MaintenanceDefinitions.Any(m => m.FailureStateId != this.FailureStateId))
                     {
-                        throw new ValidationException(LocalizedText.ReportDefinition_Exception_ServiceDefinition_MaintenanceDefinitions_MatchingFailureStates);
+                        yield return LocalizedText.ReportDefinition_Exception_ServiceDefinition_MaintenanceDefinitions_MatchingFailureStates;
                     }
 
                     // Needs at least one asset type ID shared with the combined asset types of all
                     // linked maintenance definitions, not with each of them. For example, service
                     // {A,B} with maintenance {C} and {B} passes through B. A service definition
-                    // with no asset types always throws here.
+                    // with no asset types always fails here, so an enabled one breaks both this
+                    // rule and the asset type requirement above.
                     if (!this.AssetTypes.IntersectBy(thisServiceDefinition.MaintenanceDefinitions.SelectMany(d => d.AssetTypes.Select(m => m.AssetTypeId)), m => m.AssetTypeId).Any())
                     {
-                        throw new ValidationException(LocalizedText.ReportDefinition_Exception_ServiceDefinition_MaintenanceDefinitions_MatchingAssetTypes);
+                        yield return LocalizedText.ReportDefinition_Exception_ServiceDefinition_MaintenanceDefinitions_MatchingAssetTypes;
                     }
                 }
             }
@@ -133,48 +158,76 @@
                 // none, and otherwise this definition must carry the same one.
                 if (thisMaintenanceDefinition.ServiceDefinition.FailureStateId.HasValue && thisMaintenanceDefinition.ServiceDefinition.FailureStateId != this.FailureStateId)
                 {
-                    throw new ValidationException(LocalizedText.ReportDefinition_Exception_MaintenanceDefinition_ServiceDefinition_MatchingFailureState);
+                    yield return LocalizedText.ReportDefinition_Exception_MaintenanceDefinition_ServiceDefinition_MatchingFailureState;
                 }
 
                 context.Entry(thisMaintenanceDefinition.ServiceDefinition).Collection(m => m.AssetTypes).Load();
                 // Applies the same shared-asset-type rule against the single parent, so a
-                // maintenance definition with no asset types throws here.
+                // maintenance definition with no asset types fails here.
                 if (!this.AssetTypes.IntersectBy(thisMaintenanceDefinition.ServiceDefinition.AssetTypes.Select(m => m.AssetTypeId), m => m.AssetTypeId).Any())
                 {
-                    throw new ValidationException(LocalizedText.ReportDefinition_Exception_MaintenanceDefinition_ServiceDefinition_MatchingAssetTypes);
-                }
-            }
-        }
-
-        /// <summary>
-        /// No database access: only this entity's own properties are checked.
+                    yield return LocalizedText.ReportDefinition_Exception_MaintenanceDefinition_ServiceDefinition_MatchingAssetTypes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first broken rule about this entity's own properties.
         /// </summary>
         public void Validate()
+        {
+            foreach (var error in FindBrokenOwnRules())
+            {
+                throw new ValidationException(error);
+            }
+        }
+
+        /// <summary>
+        /// Checks the same rules as Validate, but returns the message of every broken one, in the
+        /// order they are checked. The list is empty when no rule is broken.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            return FindBrokenOwnRules().ToList();
+        }
+
+        /// <summary>
+        /// No database access: only this entity's own properties are checked. The checks run in a
+        /// fixed order, and only as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<string> FindBrokenOwnRules()
         {
             // Either Name or Code is enough, and whitespace-only values count as missing.
             if (String.IsNullOrWhiteSpace(Name) && String.IsNullOrWhiteSpace(Code))
             {
-                throw new ValidationException(LocalizedText.RoutineTestDefinition_Exception_NameOrCodeRequired);
+                yield return LocalizedText.RoutineTestDefinition_Exception_NameOrCodeRequired;
             }
 
             // Maintenance definitions must leave both Interval and EarlyRenewalPeriod null.
-            if (this is MaintenanceDefinition && ((Interval != null) || (EarlyRenewalPeriod != null)))
-            {
-                throw new ValidationException(LocalizedText.RoutineTestDefinition_Exception_MaintenanceCanNotHaveIntervals);
+            if (this is MaintenanceDefinition)
+            {
+                if ((Interval != null) || (EarlyRenewalPeriod != null))
+                {
+                    yield return LocalizedText.RoutineTestDefinition_Exception_MaintenanceCanNotHaveIntervals;
+                }
+
+                // The rules below relate the two values to each other. Here both have to be
+                // cleared, so a message about their lengths would only mislead.
+                yield break;
             }
 
             // An early renewal period needs an interval to be shorter than, so its absence reports
             // the same error message.
             if (Interval == null && EarlyRenewalPeriod != null)
             {
-                throw new ValidationException(LocalizedText.RoutineTestDefinition_Exception_EarlyRenewalPeriodMustBeLessThanInterval);
+                yield return LocalizedText.RoutineTestDefinition_Exception_EarlyRenewalPeriodMustBeLessThanInterval;
             }
 
             // Durations are compared through ToTimeSpan, and a period equal to the interval is
             // rejected as well as a longer one.
             if (Interval != null && EarlyRenewalPeriod != null && Interval.ToTimeSpan() <= EarlyRenewalPeriod.ToTimeSpan())
             {
-                throw new ValidationException(LocalizedText.RoutineTestDefinition_Exception_EarlyRenewalPeriodMustBeLessThanInterval);
+                yield return LocalizedText.RoutineTestDefinition_Exception_EarlyRenewalPeriodMustBeLessThanInterval;
             }
         }
 
